The version options view is harder to read and maintain than its small job warrants. The load and tap paths each build their own analytics properties, repeating the screen name and the same setup. The tap handler also clears the previous choice through a query whose result is thrown away, so it needs a comment to explain why it works at all. Simplify this so the shared event details are described once and the selection logic says plainly what it does. Event texts, property names and values, selection behaviour, busy handling and moving to the next step must all stay as they are.

The view does two things that reach analytics: it reports that the version options have loaded, and it reports which option was tapped. Both places fetch IAnalyticsService and build a fully qualified dictionary by hand with a "Tela" entry of "VersoesVeiculoView" and an "Evento" entry. The only real differences are the message, the event name and, for a tap, an extra "OpcaoEscolhida" entry. Anyone who touches the common part has to remember to do it twice, and a slip would quietly split the events of one screen across two names.

The second awkward spot is how the tap handler clears the old choice. It calls Select on Versoes with a lambda that sets IsSelected to false and returns the same item, then calls ToList purely to force the enumeration. The list that comes back is discarded. The existing comment admits that without ToList no flag would change, which is a fair sign that a query is the wrong tool for a side effect. A tidy-minded reader could drop the apparently useless call and leave several options marked at once.

For the clearing I settle on a plain foreach over Versoes that sets IsSelected to false on each item. It visits the same items in the same order, allocates no throwaway list and needs no warning about deferred execution. I keep it inline, before the cast of e.Item to BaseListItem, instead of moving the clear and the mark into one method that takes the item. Such a method would push the cast ahead of the clearing, and an item of an unexpected type would then leave the old flags set, whereas today they are cleared before the cast fails.

For the tracking I want one private method that receives the message, the event name and an optional chosen option. A method that only returned the base dictionary would also remove some repetition, but the tap would still have to extend it and both paths would still fetch the service themselves. I keep the screen name as a literal instead of deriving it from the class name, because recorded events probably depend on that exact text and a later rename of the class should not alter it.

The optional value needs care. The tap path passes veiculoBase?.Descricao ?? "", so a missing item or a missing description is reported as an empty string, not left out. The shared method therefore adds "OpcaoEscolhida" whenever the argument is not null, and does not test for emptiness. The load path gives no option, gets null by default, and so sends only two entries as it does now.

Take a list of two options described as "1.0 Flex" and "2.0 Turbo", with the first selected, and a tap on the second. Under the present code the query sets both flags to false, the second becomes true, and the event carries "VersoesVeiculoView", "ItemsListView_ItemTapped" and "2.0 Turbo". With the loop both flags go to false, the second becomes true, and the same three values go out under the same three keys. If e.Item is null, both forms leave every flag false and send "OpcaoEscolhida" as "". A load gives "Tela" and "Evento" with "LoadAsync" in both.

The handler also spells out _viewModel.VeiculoViewModel in the guard, around the busy flag and for the list. I read it once into a local declared before the try, so the finally block can use it too. The guard still returns when Veiculo is null or IsBusy is true, before anything is touched. In the finally block IsBusy still goes to false before NextStep is awaited, so the comment there stays correct. This assumes the property is not swapped for another object while the tap is being handled, which probably holds, since nothing is awaited before that point.

One small difference sits on a failure path. If Versoes were null, Select would throw an ArgumentNullException, while the loop throws a NullReferenceException. Both land in the same catch (Exception ex), and the form still moves on through finally, so only the type of the logged exception differs. The System.Linq import has no further purpose once the query is gone, and System.Collections.Generic takes its place so the dictionary type can be written briefly.

Nothing public changes. The form page refers to this view by its type, and LoadAsync keeps its signature, so that page needs no attention. Tests with a fake analytics service should pin down the exact message and entries for a load, including the absence of "OpcaoEscolhida", and for a tap, including the empty string when there is no description. Another should start with one option selected, tap a different one and check that only the tapped one is marked and that IsBusy is false when NextStep begins.

@@ -5,7 +5,7 @@
  * busy flag are shared with the rest of the form.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SeguroApp.Infrastructure.Base;
 using SeguroApp.Infrastructure.Interfaces;
@@ -31,42 +31,35 @@
         public async Task LoadAsync()
         {
             await this._viewModel.VeiculoViewModel.GetVersoesVeiculo();
-            DependencyService.Get<IAnalyticsService>().TrackInfo("Carregou as Opções do Campo VersoesVeiculo", new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "Tela", "VersoesVeiculoView" },
-                { "Evento", "LoadAsync" },
-            });
+            RegistrarEvento("Carregou as Opções do Campo VersoesVeiculo", "LoadAsync");
         }
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            var veiculoViewModel = _viewModel.VeiculoViewModel;
+
             // Ignores taps when no vehicle is set or an earlier tap is still being handled.
-            if (_viewModel.VeiculoViewModel.Veiculo == null || _viewModel.VeiculoViewModel.IsBusy)
+            if (veiculoViewModel.Veiculo == null || veiculoViewModel.IsBusy)
                 return;
 
             try
             {
-                _viewModel.VeiculoViewModel.IsBusy = true;
+                veiculoViewModel.IsBusy = true;
 
-                // ToList forces the deferred Select to run, so every option is cleared before the
-                // tapped one is marked; without it no flag would change.
-                _viewModel.VeiculoViewModel.Versoes.Select(
-                        c =>
-                        {
-                            c.IsSelected = false;
-                            return c;
-                        }).ToList();
+                // Every option is cleared before the tapped one is marked.
+                foreach (var versao in veiculoViewModel.Versoes)
+                {
+                    versao.IsSelected = false;
+                }
 
                 var veiculoBase = (BaseListItem)e.Item;
 
                 if (veiculoBase != null) veiculoBase.IsSelected = true;
 
-                DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o VersoesVeiculo", new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "Tela", "VersoesVeiculoView" },
-                    { "Evento", "ItemsListView_ItemTapped" },
-                    { "OpcaoEscolhida", veiculoBase?.Descricao ?? ""}
-                });
+                RegistrarEvento(
+                    "Selecionou o VersoesVeiculo",
+                    "ItemsListView_ItemTapped",
+                    veiculoBase?.Descricao ?? "");
 
             }
             catch (Exception ex)
@@ -75,12 +68,27 @@
             }
             finally
             {
-                _viewModel.VeiculoViewModel.IsBusy = false;
+                veiculoViewModel.IsBusy = false;
                 // Runs in finally, so the form moves on even when selection threw and was logged;
                 // IsBusy is reset first.
                 await _viewModel.NextStep();
             }
+        }
 
+        // Every event of this view carries the same screen name. The chosen option is sent only
+        // when one is given; an empty text still counts as given.
+        private static void RegistrarEvento(string mensagem, string evento, string opcaoEscolhida = null)
+        {
+            var propriedades = new Dictionary<string, string>
+            {
+                { "Tela", "VersoesVeiculoView" },
+                { "Evento", evento },
+            };
+
+            if (opcaoEscolhida != null)
+                propriedades.Add("OpcaoEscolhida", opcaoEscolhida);
+
+            DependencyService.Get<IAnalyticsService>().TrackInfo(mensagem, propriedades);
         }
     }
 }
